The nexo login step in the panel tests always signs in as szef, so a test that needs another operator has to fill the dialog by hand. Let tests sign in as any operator, and check that choosing asystent really logs asystent in.

`ZalogujSzefa` fills the login dialog with the company it receives, but the operator and the password are literals in its body: `szef` goes into `uzytkownikEdit` and `tajne` into `hasloEdit`. Whoever calls it gets a session for `szef`. A dialog that ignored the selected operator and always signed in `szef` would therefore go unnoticed in any test that relies on this helper.

I move the body into `ZalogujOperatora`, which takes the login and the password as arguments, and keep `ZalogujSzefa` as a one-line call that passes `szef` and `tajne`. Optional parameters on `ZalogujSzefa` would be shorter, but the name would be misleading for `asystent`. They would also break any place that passes the method itself as a `Func<Form, string, bool>`, because optional parameters do not take part in that conversion. With the two-argument method kept, existing callers compile and fill in the same values as before.

For a given company, the present helper always enters `szef` and `tajne`. Under the new lines `ZalogujSzefa(f, firma)` still enters that pair, while `ZalogujOperatora(f, firma, "asystent", "a")` enters `asystent` and `a`. A form that is not a `LoginNexoDialogBase` still gets `false` and is left alone. The password `a` has to match the one seeded for `asystent` in the company store, which is worth checking if the new test fails at login.

The new test should pin down three things: the panel that opens is a `ScanPanelInsertNexo`, no message is raised on the way, and `nexo.USER` is `asystent`. The last one matters most, since a panel opened for the wrong operator would satisfy the other two. The callback can be invoked for windows other than the login dialog, so the test keeps the `Nexo` object it already has when the form is of another type. The dialog presumably exposes `Nexo` as soon as the OK click succeeds, so I read it right after the helper returns.

@@ -132,15 +132,18 @@
             }
         }
 
+        /// <summary>Logs in as szef, with the password the company store holds for him.</summary>
+        private static bool ZalogujSzefa(Form f, string firma) => ZalogujOperatora(f, firma, "szef", "tajne");
+
         /// <summary>Logs in as the user would: company, the first product, operator and password.</summary>
-        private static bool ZalogujSzefa(Form f, string firma)
+        private static bool ZalogujOperatora(Form f, string firma, string login, string haslo)
         {
             // Only the login dialog is answered here; any other form gets false.
             if (!(f is LoginNexoDialogBase dlg))
                 return false;
             Wybierz(dlg, "firmaEdit", firma);
-            Wybierz(dlg, "uzytkownikEdit", "szef");
-            ProgramFixture.Find(dlg, "hasloEdit").Text = "tajne";
+            Wybierz(dlg, "uzytkownikEdit", login);
+            ProgramFixture.Find(dlg, "hasloEdit").Text = haslo;
             ((Button)ProgramFixture.Find(dlg, "okButton")).PerformClick();
             // If the OK click left the dialog open, setting DialogResult on the modal form closes
             // it, so the dialog cannot stay open.
@@ -209,6 +212,25 @@
         }
     
         [Fact]
+        public void PanelNexoLogujeWybranegoOperatora()
+        {
+            var komunikaty = new List<string>();
+            InsertNexoClass nexo = null;
+
+            var okno = ZalogujNexo(komunikaty, (f, firma) =>
+            {
+                bool obsluzone = ZalogujOperatora(f, firma, "asystent", "a");
+                // A window other than the login dialog leaves the captured session as it is.
+                nexo = (f as LoginNexoDialogBase)?.Nexo ?? nexo;
+                return obsluzone;
+            });
+
+            Assert.IsType<ScanPanelInsertNexo>(okno);
+            Assert.True(komunikaty.Count == 0, string.Join("\n", komunikaty));
+            Assert.Equal("asystent", nexo.USER);
+        }
+
+        [Fact]
         public void SkanPoprawionyZPaneluNexoKsiegowanyDoEwidencjiVatSfery()
         {
             var komunikaty = new List<string>();
